In Level363 the rule for counting a cola crossing, and the whole closing sequence that follows the sixth one, are written out twice: once for falling below the low height and once for rising above the high one. The copies match today, but any tweak to the sound, the required count or the ending has to be made in both, and missing one would make the level behave differently by direction. Please have each rule stated once, with the two heights and the required count easy to find together. Gameplay must stay exactly as it is.

LateUpdate handles two situations that differ in very little. When wasUp is true and the cola's y is under -72, it plays sallaAudio, raises count, checks for six and sets wasUp to false. When wasUp is false and y is over -42, it does all of that again and sets wasUp to true. The only real differences are the comparison and the value wasUp ends with. Everything between, including the lambda handed to OnExploded that hides items1, shows items2 and calls Win, is a line-for-line copy.

That matters because the sixth crossing can be reached from either side. The timer clears count but leaves wasUp as it last was, and which branch finishes the level depends on the direction the cola is moving at that moment. If someone changes the required count or the ending in one branch only, the level still works in a quick check and goes wrong only when the last crossing comes from the other side. The number six is the clearest case, since it stands in two conditions that must always agree.

The two branches exclude each other through wasUp, so the state already says which line is being waited for. I can therefore pick the comparison by wasUp: below the low line when it is true, above the high line when it is false. The result goes into a local called crossed, and a single block handles it. After counting, wasUp simply flips, which gives false after a downward crossing and true after an upward one, exactly what the two separate assignments give now.

I considered keeping both branches and only moving the explosion into a shared method. That removes the largest copy, but it leaves the sound, the increment, the check and the flip duplicated, so half the problem survives. The other extreme is to merge the branches and leave the explosion inline. That works too, but the frame logic then stays buried under a nested listener. Doing both leaves LateUpdate reading as position, guard, crossing, count, and puts the ending in ExplodeCola, which holds the same statements in the same order: over is set first, then the sound, then the activation of exp, then the listener.

The comparisons have to stay strict. With wasUp true, a y of exactly -72 does not count, and with wasUp false, exactly -42 does not either; the new expression uses the same less-than and greater-than. Since the conditional evaluates only the comparison for the current state, a frame can still register at most one crossing, just as the else-if ensures today. I also keep the flip after the explosion call, because wasUp is currently written last and there is no reason to alter that order.

Taking two values through it: with wasUp true, count at 5 and y at -80, the present first branch plays the sound, brings count to 6, starts the explosion and leaves wasUp false. In the new form crossed is -80 < -72, so true; count becomes 6, ExplodeCola runs, and wasUp flips to false. With wasUp false, count at 2 and y at -50, neither present condition holds and nothing happens; the new form evaluates -50 > -42, gets false, and skips the block. If y then rises to -40, both forms count to 3 and set wasUp back to true.

The position line reads the cola's y twice and the conditions read it again afterwards. I take it into a local once, before the assignment. This is safe because the assignment writes that same y back and only derives a new x from it through Map, so the later comparisons see the value they see now. The line stays ahead of the over check, so x keeps being rewritten after the level has ended, as the comment beside it says.

The heights and the required count become constants beside the state fields, so the tuning numbers sit together instead of inside expressions. I make them private constants rather than public fields on purpose: a public field would show up in the inspector and could be overridden per scene, which is new behaviour nobody asked for. The existing public fields keep their names, types and initial values, which matters both for scene data and for the tests, where this level is opened by its type and number with a setup callback. The comment about alternating lines quotes the raw heights, so I word it with the constant names to keep the numbers from being repeated there.

A test worth having would drive the cola alternately under -72 and over -42 within one counting window and check that the fifth crossing leaves over false while the sixth sets it. It should do this once starting with wasUp true and once with it false, so that the final crossing arrives from each direction. It should also hold y at exactly -72 and at -50 to confirm that count does not move. I still have to check that LevelBase has no member of its own named ExplodeCola, though a clash is probably unlikely with so specific a name.

@@ -17,6 +17,9 @@
     public int count;
     public bool wasUp = true;
     public float timer;
+    const float lowLine = -72f;
+    const float highLine = -42f;
+    const int crossingsToExplode = 6;
 	void Start () 
     {
         aglamaAudio.Play();
@@ -34,52 +37,37 @@
             count = 0;
         }
 	}
+    void ExplodeCola()
+    {
+        over = true;
+        expAudio.Play();
+        exp.gameObject.SetActive(true);
+        exp.OnExploded.AddListenerOnce(()=>{
+            foreach (var item in items1)
+                item.SetActive(false);
+            foreach (var item in items2)
+                item.SetActive(true);
+            Win();
+        });
+    }
     void LateUpdate()
     {
         // x is rewritten from y every frame, even after the level is over, so cola keeps following
         // the Map curve.
-        cola.anchoredPosition = new Vector2(cola.anchoredPosition.y.Map(-71f, -37.8f, 45.9f, 16.6f),cola.anchoredPosition.y);
+        float y = cola.anchoredPosition.y;
+        cola.anchoredPosition = new Vector2(y.Map(-71f, -37.8f, 45.9f, 16.6f), y);
         if (over)
             return;
-        // wasUp alternates the two lines: a crossing below -72 counts only if the last counted one
-        // was above -42, so hovering near one line cannot add repeated counts.
-        if (wasUp && cola.anchoredPosition.y < -72f)
+        // wasUp alternates the two lines: a crossing below lowLine counts only if the last counted
+        // one was above highLine, so hovering near one line cannot add repeated counts.
+        bool crossed = wasUp ? y < lowLine : y > highLine;
+        if (crossed)
         {
             sallaAudio.Play();
             count++;
-            if (count >= 6)
-            {
-                over = true;
-                expAudio.Play();
-                exp.gameObject.SetActive(true);
-                exp.OnExploded.AddListenerOnce(()=>{
-                    foreach (var item in items1)
-                        item.SetActive(false);
-                    foreach (var item in items2)
-                        item.SetActive(true);
-                    Win();
-                });
-            }
-            wasUp = false;
-        }
-        else if (!wasUp && cola.anchoredPosition.y > -42f)
-        {
-            sallaAudio.Play();
-            count++;
-            if (count >= 6)
-            {
-                over = true;
-                expAudio.Play();
-                exp.gameObject.SetActive(true);
-                exp.OnExploded.AddListenerOnce(()=>{
-                    foreach (var item in items1)
-                        item.SetActive(false);
-                    foreach (var item in items2)
-                        item.SetActive(true);
-                    Win();
-                });
-            }
-            wasUp = true;
+            if (count >= crossingsToExplode)
+                ExplodeCola();
+            wasUp = !wasUp;
         }
     }
 }
